When `ShowOnCorpse` is off, a hero's head and face gear vanishes in the very frame the hero becomes a corpse. The gear pops off an otherwise unchanged sprite, which looks like a drawing glitch rather than a choice. It should be possible to let the gear stay on the corpse for a set number of seconds and then fade out over a set number of seconds, both adjustable alongside `ShowOnCorpse`. With neither time set, the gear must still disappear at once, and a hero who stops being a corpse must have the gear back at full strength immediately.

At present `Place` treats the corpse case as a plain yes or no. If `ShowOnCorpse` is false and `s_state(m_player)` equals `Player.ePlayerState.Corpse`, it returns with `showHead` and `showFace` still false. There is no notion of how long the hero has been a corpse, so the only possible result is gear that is fully drawn in one frame and gone in the next. The one setting chooses between keeping the gear for as long as the corpse lasts and dropping it instantly.

The drawing side already has what a fade needs. `gearColor` is white with the hero's own alpha, and both `PlaceLayer` calls receive it, so the gear already follows a hero that turns translucent. A corpse fade is therefore one more factor on that alpha. I prefer this to touching the `Layer` materials, because the tint copied by `CopyTint` has a separate purpose, and a second writer there would have to be reconciled with `m_lastTint`.

I want two public static floats next to `ShowOnCorpse`: `CorpseGearDelay` for the seconds the gear stays fully visible, and `CorpseGearFade` for the seconds it then takes to vanish. A single fade time would be smaller, but it would make the gear start to thin out in the first moment of death, which is only a softer form of the same effect. Both values default to zero, so anyone who already sets `ShowOnCorpse` to false keeps the instant removal.

The elapsed time lives in a per-instance `m_corpseTime`, because several heroes can probably be corpses at once and each needs its own clock. A new method, `CorpseAlpha`, returns the factor and also advances the clock. It reads the stored time before adding `Time.deltaTime`, so the first corpse frame counts as exactly zero seconds. That order matters for the fade, which then starts from full opacity instead of already being one frame in.

Take the default values first, with the hero's alpha at 1 and `ShowOnCorpse` false. The present code returns early on the first corpse frame. With the new code the time past the delay is 0, which is not negative, and `CorpseGearFade` is not above zero, so `CorpseAlpha` gives 0. The combined alpha is 0, the check against 0.01 returns, and the gear is hidden in the same frame as before.

Now take a delay of 2 and a fade of 1. Half a second after death the present code has long since hidden the gear, while the new code is still inside the delay and yields a factor of 1. At 2.5 seconds the factor is 0.5, so a hero with alpha 1 wears gear at 0.5 and a hero with alpha 0.8 wears it at 0.4. From 3 seconds on the factor is 0 and the layers are switched off.

The position of the call in `Place` is deliberate. I put it right after the null checks and before `UpdateOrigin`, ahead of the returns for missing sheets, a disabled `m_heroR` and a ghost. If it stayed where the corpse test is today, a corpse whose renderer is off for a while would stop its clock and resume the fade late. The cost is that the state is now read even when `ShowOnCorpse` is true, but that is just a field read through an accessor the class already has.

For the same reason the clock runs while `ShowOnCorpse` is true, although the factor stays at 1. If someone clears the setting during play, the delay and fade are measured from the death, so an old corpse loses its gear at once and a fresh one still gets the rest of its time. Any state other than `Corpse` resets the clock and returns 1, so a revived hero is fully dressed in that frame and a second death starts from zero.

The existing cutoff at 0.01 should apply to the product of the two alphas, so that the last sliver of a fade turns the renderers off too. For a living hero the factor is 1, which leaves that comparison unchanged. One visual limit remains: during the fade both layers are translucent, so the face may show faintly through the head. The same presumably holds today when the hero itself is translucent, and I accept it. Since `Time.deltaTime` follows the time scale, a game that pauses by setting the scale to zero also holds the fade.

Tests should pin down the defaults first: with both times at zero, the gear is hidden on the first corpse frame. Then they should cover the full factor before the delay ends, the halfway value, zero at the end of the fade, and the reset when the state leaves `Corpse`. `HeroLooks` only increments `HeroGear.Version`, which this leaves alone. The summary on `ShowOnCorpse` needs new wording, because false no longer always means hidden for the whole time the hero is a corpse.

@@ -16,8 +16,21 @@
         private const string TINT = "_Tint";
         private const float DEPTH = -0.01f;
 
-        /// <summary>False hides the gear while the hero is a corpse.</summary>
+        /// <summary>
+        /// False takes the gear off a corpse, timed by CorpseGearDelay and CorpseGearFade.
+        /// </summary>
         public static bool ShowOnCorpse = true;
+
+        /// <summary>
+        /// Seconds the gear stays fully visible on a corpse before it goes. Only used when ShowOnCorpse is false.
+        /// </summary>
+        public static float CorpseGearDelay = 0f;
+
+        /// <summary>
+        /// Seconds the gear takes to fade out after CorpseGearDelay; zero hides it at once.
+        /// Only used when ShowOnCorpse is false.
+        /// </summary>
+        public static float CorpseGearFade = 0f;
 
         private static readonly AccessTools.FieldRef<Player, PlayerData> s_pd = AccessTools.FieldRefAccess<Player, PlayerData>("m_playerData");
         private static readonly AccessTools.FieldRef<Player, Player.ePlayerState> s_state =
@@ -55,6 +68,9 @@
         private exAtlas m_lastAtlas;
         private int[] m_lastTable;
         private Color m_lastTint = new Color(-1f, 0f, 0f, 0f);
+
+        /// <summary>Seconds the hero has been a corpse; zero in any other state.</summary>
+        private float m_corpseTime;
 
         public static int Version;
         private int m_version = -1;
@@ -166,16 +182,38 @@
 
         private static bool s_errorLogged;
 
+        /// <summary>
+        /// Gear opacity for the hero's state: 1 while the gear is worn, down to 0 once it has left a corpse.
+        /// Call it once per frame, since it also runs the corpse clock.
+        /// </summary>
+        private float CorpseAlpha()
+        {
+            if (s_state(m_player) != Player.ePlayerState.Corpse)
+            {
+                m_corpseTime = 0f;
+                return 1f;
+            }
+            // Read before advancing, so the first corpse frame counts as zero seconds.
+            float t = m_corpseTime - CorpseGearDelay;
+            // The clock runs even while the gear may stay, so clearing ShowOnCorpse later still counts from the death.
+            m_corpseTime += Time.deltaTime;
+            if (ShowOnCorpse || t < 0f) return 1f;
+            if (CorpseGearFade <= 0f) return 0f;
+            return 1f - Mathf.Clamp01(t / CorpseGearFade);
+        }
+
         private void Place(out bool showHead, out bool showFace)
         {
             showHead = showFace = false;
             if (m_player == null || m_hero == null || m_head == null) return;
+            // Ahead of the returns below, so the corpse clock keeps running while the hero is not drawn.
+            float corpseAlpha = CorpseAlpha();
             UpdateOrigin();
             if (m_head.sheet == null && m_face.sheet == null || m_heroR == null || !m_heroR.enabled) return;
             if (ModUtil.IsGhost(m_player)) return;
-            if (!ShowOnCorpse && s_state(m_player) == Player.ePlayerState.Corpse) return;
-            var c = m_hero.color;
-            if (c.a <= 0.01f) return;
+            // The corpse fade comes on top of the hero's own alpha.
+            float alpha = m_hero.color.a * corpseAlpha;
+            if (alpha <= 0.01f) return;
             exAtlas atlas = m_hero.atlas;
             int cell = m_hero.index;
             if (atlas == null || atlas.elements == null || cell < 0 || cell >= atlas.elements.Length) return;
@@ -199,7 +237,7 @@
             float sx = sc.x * ppf.x, sy = sc.y * ppf.y;
             float lx = (hx - e.originalWidth * 0.5f) * sx + off.x;
             float ly = (e.originalHeight - hy) * sy + off.y;
-            var gearColor = new Color(1f, 1f, 1f, c.a);
+            var gearColor = new Color(1f, 1f, 1f, alpha);
             Camera cam = m_hero.renderCamera;
             showHead = PlaceLayer(m_head, hc, lx, ly, sc, ppf, gearColor, cam);
             showFace = PlaceLayer(m_face, hc, lx, ly, sc, ppf, gearColor, cam);
